The sync users form always lists every user of the business, in the order the service returns them. With more than a handful, finding the one to delete means reading the whole list. Let the form's view model narrow the list by typed text, matching name or email, ignoring case and accents, with several words allowed in any order. Say how many users match out of the total, or that none do. Clearing the text brings everyone back without another query. A search survives deletions, but a successful registration clears it so the new user is visible. The search box itself comes separately.

CargarUsuarios reads the business id from Settings.Default.IdNegocioOnline, asks usuariosSyncApplication for that business's users and puts the result straight into Usuarios. That property is the only list the form has, so whatever the service returns is exactly what appears. Nothing lets the person at the screen ask for fewer rows.

This matters most for deletion. EliminarUsuario takes the id of a user, and the view passes it one, probably from the row that was clicked. Picking the right row among many similar names by reading downwards is slow, and a wrong pick here removes somebody's access to synchronisation. A search narrows the choice before the click.

The first decision is where the complete list lives. If the filter worked on Usuarios itself, each keystroke would shrink the list further and deleting a character could never widen it again. So I keep the service's result in its own field, _usuariosCargados, and treat Usuarios as the portion being shown. The bound property keeps its name and type, so the view that calls CargarUsuarios today goes on working as it does.

The alternative is to send the text to the service and let it query. I don't like it: it would mean a round trip on every keystroke for a list that is already in memory, and it would need a new operation in UsuariosSyncApplication. Another option is a WPF collection view with a filter predicate, but that would either change the type behind Usuarios or hide the filtering in the view. FindAll returns a new List of Usuario in the same order, which fits the existing property without any conversion.

The text arrives through a Filtro property whose setter raises its change notification and then calls AplicarFiltro. It deliberately runs no form validation. The header comment says that the setters of Correo, Contrasena and Nombre validate the whole object, and a search is not part of the user being created; typing in it should not make a complaint about an empty email appear.

AplicarFiltro splits the text on white space and drops empty pieces, so leading, trailing or doubled spaces have no effect. Every word must be found in either the name or the email, and the words are judged independently. That lets someone type part of a name and part of an email together, in whichever order they come to mind, which a single substring search would refuse.

Take three users named Caja Norte, Almacén Sur and Caja Sur, with emails that contain none of the words I search for. Under the present lines CargarUsuarios puts all three in Usuarios and there is no way to show fewer. With Filtro set to "sur caja", the new code keeps only Caja Sur, because Caja Norte lacks "sur" and Almacén Sur lacks "caja", and ResumenUsuarios reads "Mostrando 1 de 3 usuarios". With Filtro back to an empty string, the three return and the summary is empty.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in Spanish and people often leave accents out when searching, so "almacen" has to find Almacén Sur. An ordinal, case-insensitive search would miss it. How the letter ñ compares with a plain n under these options depends on the culture's own rules, so I make no promise about that pair.

A stored user may lack a name or an email, and CompareInfo.IndexOf throws on a null source. Contiene therefore answers false for an empty or null field before comparing, which simply means that the field cannot match. The other null to respect is the list itself: if the service ever returns null, or text is typed before the first load, AplicarFiltro passes that null on to Usuarios instead of calling FindAll on it. With no text it assigns the very list that was loaded, so the unfiltered form shows what it shows now.

An empty list on screen becomes ambiguous once a search exists: it could mean a business without users or a search without matches. ResumenUsuarios settles that by saying "Ningún usuario coincide con la búsqueda" in the second case and giving the count otherwise. It stays empty when no search is active, so a label bound to it takes no attention until it has something to say. Its setter is private because only the filtering should decide its text.

Registration needs its own treatment. Suppose Filtro holds "norte" and somebody creates Almacén Centro. The reload would apply the search again, and the person would be told "Se creó correctamente" while the new user is missing from the list. That looks like a failure and invites a second attempt. So once NuevoUsuario has returned and the success notification is built, I set Filtro to an empty string. When the service throws, that line is never reached and the search stays as typed.

Deletion goes the other way. Someone clearing out several old accounts wants to search once and delete the matches one after another, so EliminarUsuario leaves Filtro alone, and since its reload goes through CargarUsuarios the search is applied to the fresh list. The comment on that method says it follows the same sequence as RegistrarUsuario, so I note this one difference there. The header, CargarUsuarios and RegistrarUsuario comments also need to describe the new behaviour.

A test should pin down the word matching first: words in any order, a word found only in the email, a missing accent, upper against lower case, and a user whose name is null. Then it should check that blank text restores the complete list in its loaded order, that a search with no match gives an empty list and its own message, and that a reload keeps the search. The registration case should assert that Filtro is empty after success and untouched after an exception. CargarUsuarios goes to the service directly, so these probably need a stand-in for it, or a run against a test business.

What remains outside this class is the screen. The view needs a text box bound to Filtro, ideally updating on each keystroke, and a label bound to ResumenUsuarios. Until then Filtro stays empty and the form lists everybody, so this part can go in first without altering what people see. The one small extra is that a successful registration raises another Usuarios notification with the already loaded list just before the reload, which I consider harmless.

@@ -1,6 +1,8 @@
 /*
  * Backs a form that creates and deletes sync users for the business whose id is read from
- * Settings.Default.IdNegocioOnline, and lists that business's users. Each setter of Correo,
+ * Settings.Default.IdNegocioOnline, and lists that business's users. Filtro narrows that list
+ * by name or email without a new query, and ResumenUsuarios tells how many of the loaded users
+ * are being shown. Each setter of Correo,
  * Contrasena and Nombre validates the whole object and puts the first failure message into
  * mensajeError, or an empty string when every rule passes. RegistrarUsuario and EliminarUsuario
  * each call the UsuariosSyncApplication service, log any exception message, reload Usuarios
@@ -10,6 +12,7 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SistemaVentasWPF.cNegocio;
 using SistemaVentasWPF.cNegocio.SistemaVentasSync;
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
@@ -46,6 +49,11 @@
         /// window before Show runs.
         /// </summary>
         private notificacion notificacion;
+        /// <summary>
+        /// Complete result of the last CargarUsuarios call. Filtro never changes it, so clearing the
+        /// search brings every user back without asking the service again.
+        /// </summary>
+        private List<Usuario> _usuariosCargados;
         private List<Usuario> _usuarios;
 
         public List<Usuario> Usuarios
@@ -53,6 +61,29 @@
             get { return _usuarios; }
             set { _usuarios = value; OnPropertyChanged("Usuarios"); }
         }
+        private string _filtro = "";
+
+        /// <summary>
+        /// Search text for the list. It is not part of the user being created, so changing it does
+        /// not run the form validation.
+        /// </summary>
+        public string Filtro
+        {
+            get { return _filtro; }
+            set { _filtro = value; OnPropertyChanged("Filtro"); AplicarFiltro(); }
+        }
+
+        private string _resumenUsuarios = "";
+
+        /// <summary>
+        /// How many of the loaded users match Filtro, or an empty string when there is no search.
+        /// </summary>
+        public string ResumenUsuarios
+        {
+            get { return _resumenUsuarios; }
+            private set { _resumenUsuarios = value; OnPropertyChanged("ResumenUsuarios"); }
+        }
+
         private string _correo;
 
         public string Correo
@@ -78,18 +109,70 @@
         }
 
         /// <summary>
-        /// Queries by the business id in settings and assigns through the Usuarios setter, so a
-        /// change notification goes out and the bound list is replaced.
+        /// Queries by the business id in settings, keeps the whole result and shows it through
+        /// AplicarFiltro, which assigns through the Usuarios setter, so a change notification goes
+        /// out and the bound list is replaced. A search in progress is applied to the new list.
         /// </summary>
         public void CargarUsuarios()
         {
             int ididNegocioOnline = Settings.Default.IdNegocioOnline;
-            Usuarios = usuariosSyncApplication.Usuarios(ididNegocioOnline);
-        }
+            _usuariosCargados = usuariosSyncApplication.Usuarios(ididNegocioOnline);
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the loaded users that contain every word of Filtro, in the order they were loaded.
+        /// Without any word the loaded list is shown as it came.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string[] palabras = (Filtro ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_usuariosCargados == null || palabras.Length == 0)
+            {
+                Usuarios = _usuariosCargados;
+                ResumenUsuarios = "";
+                return;
+            }
+
+            List<Usuario> encontrados = _usuariosCargados.FindAll(u => CumpleFiltro(u, palabras));
+            Usuarios = encontrados;
+            if (encontrados.Count == 0)
+            {
+                ResumenUsuarios = "Ningún usuario coincide con la búsqueda";
+            }
+            else
+            {
+                ResumenUsuarios = "Mostrando " + encontrados.Count + " de " + _usuariosCargados.Count + " usuarios";
+            }
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so part of a name and part of an email can be
+        /// searched together.
+        /// </summary>
+        private static bool CumpleFiltro(Usuario usuario, string[] palabras)
+        {
+            return Array.TrueForAll(palabras, p => Contiene(usuario.Nombre, p) || Contiene(usuario.Correo, p));
+        }
+
+        /// <summary>
+        /// Ignores case and accents; an empty field never matches.
+        /// </summary>
+        private static bool Contiene(string texto, string palabra)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0;
+        }
+
         /// <summary>
         /// The password goes through Auxiliares.Encriptar before the Usuario is built, so the plain
         /// text in Contrasena is not what reaches NuevoUsuario. The list is reloaded after both
-        /// success and failure, and the notification appears only after that reload returns.
+        /// success and failure, and the notification appears only after that reload returns. A
+        /// success also clears Filtro, so a search cannot hide the user just created.
         /// </summary>
         public void RegistrarUsuario()
         {
@@ -105,6 +188,7 @@
             {
                 usuariosSyncApplication.NuevoUsuario(usuario, Settings.Default.IdNegocioOnline);
                 notificacion = new notificacion("Correcto", "Se creó correctamente", "correcto");
+                Filtro = "";
             }
             catch (Exception e)
             {
@@ -117,7 +201,8 @@
         
         /// <summary>
         /// Same sequence as RegistrarUsuario: the id is forwarded as given, a failure is logged by
-        /// its message only, and the list is reloaded before the notification shows.
+        /// its message only, and the list is reloaded before the notification shows. The one
+        /// difference is that Filtro is kept, so several matches can be deleted one after another.
         /// </summary>
         public void EliminarUsuario(int idUsuario)
         {
